The save slot tests each exercise only one position: creating is checked on slot 2, loading on slot 3 and deleting on slot 1. No test has more than one saved profile on the screen. A mix-up between slots, such as creating or deleting one profile and damaging its neighbour, would go unnoticed, and that would cost a player their progress. We want creating, loading and deleting covered for all three slots, with proof that neighbouring profiles survive and that changing the selection loads the slot picked last. Every existing check must stay.

The login screen offers three slots, and its main risk is an action landing on the wrong one. The present tests touch each action at a single position. The new game test selects "2" and reads the p2 keys, the loading test saves and selects slot 3, and the delete test saves slot 1 and deletes it. Each is sound for its own slot, but together they cover three of the nine combinations of action and slot.

The second gap is that each of these tests has at most one saved profile. In the delete test slot 1 holds "Ann" and the empty slot it tries first is slot 2. If deleting slot 1 also wiped slot 3, nothing there would fail, because slot 3 never held anything. The same goes for a new game: it is created on a screen where every slot is empty, so overwriting a neighbour leaves no trace in the asserted values.

The expected values are also tied to their position. The keys are literals such as "p2.name" and "p1.name", and the label check after a delete reads screen.profile1 directly. Running the same scenario on another slot would mean copying the whole method and changing every digit by hand. Three near copies of each test is the thing I want to avoid, since such copies drift apart quickly.

xUnit already gives me the right tool. A Theory with InlineData runs one body with different slot numbers, and the file already imports Xunit, so no new import is needed. I keep the method names and give them parameters. A failure then reports which slot number broke, which a loop inside one Fact would not do so clearly. A loop would also carry the screen and the shared profile state from one pass into the next.

To make the bodies independent of position I want three small helpers next to Answer. SelectSlot raises the same SelectProfile event with the slot number as a string, so it sends what the tests send today. SlotLabels returns the three label texts in slot order, which is the array the loading test already builds in place. AssertStored compares a slot's name and balance keys in the store, since both survival and creation need exactly that pair.

For creation, take slot 3 as the example. The present lines never select it in this test, so a fault that writes every new profile under p2 passes. Under the new lines the case with slot 3 selects "3", expects p3.name to be "Sam", p3.balance to be 5000 and selectedIndex to be 3, and the same fault fails. The gender check stays and follows the slot as well. The case with slot 2 checks precisely what is checked now.

I keep creation beside filled neighbours as a separate test rather than loading it into the first one. There the other two slots hold "Ann" with 777 and "Bob" with 250, and after "Sam" is created I expect both pairs unchanged. It asserts only the new name for the created slot, because the starting balance and gender are already pinned by the simpler test. When one of the two fails, the name says whether creation itself or its side effects went wrong.

Using different balances for the neighbours matters. If both held 777, a fault that copied one neighbour's balance over the other would be invisible. Different names and different amounts mean each stored value identifies the slot it came from. The order of the slot numbers in the data is chosen so that every slot is once the new one and the other two are the filled ones.

The loading test becomes a Theory in the same way. Its label check today expects "EMPTY", "EMPTY", "Ann" for slot 3. I build that expectation from three "EMPTY" texts and put "Ann" at slot minus one, so slot 3 yields the same array as before and slot 1 yields "Ann", "EMPTY", "EMPTY". That also catches labels wired to the wrong slot number, which a single position can only partly show. The HOME mode is saved for each case, so the travel path stays the one already tested.

A lone saved profile is still a weak setup for loading. SaveSlot works on the shared Profile before the screen opens, so its values are probably still current when the button is pressed, and a load that did nothing could look right. That is why I want one test with two saved profiles, where the one saved last is not the one loaded. "Ann" goes into slot 1 with 777, then "Bob" into slot 3 with 250.

That test then moves the selection from 3 to 2 to 1. It expects "Load" and "Bob", then "Create" for the empty slot, then "Load" and "Ann", and after pressing AnswerB a balance of 777. A screen that kept the first selection, or simply left the current profile in place, would give 250. Both profiles are saved with HOME, because what loading does with an empty last mode is not something I want this test to depend on.

For deletion I need three roles, the used slot, the empty one and the neighbour, so the Theory takes three numbers and rotates them. The row 1, 2, 3 repeats today's scenario with "Bob" added in slot 3. The empty slot is still tried first and must open no popup, and the question text and the first answer are checked as before. After the first answer I compare the balance too, so a refused delete that cleared only the money would fail.

After the second answer, the row 1, 2, 3 expects an empty p1.name, labels "EMPTY", "EMPTY", "Bob", and "Bob" with 250 still stored for slot 3. The present lines look only at p1.name, the first label and the button text, so losing slot 3 would pass. Comparing all three labels replaces the single label check without weakening it, because the deleted slot's "EMPTY" is part of the array.

These cases do assume that each test starts with a clean store, which the present expectations of "EMPTY" labels already rely on. The stored key names and the texts on the screen are the ones asserted now, with only the digit varying. If one of the new cases fails, I would treat it as a fault in the slot handling to look into, not as a reason to relax the expectation. I also mention the per-slot runs in the comment at the top, so the parameters make sense to the next reader.

@@ -2,7 +2,8 @@
  * Tests the login screen's three save slots. Each test builds the PlayerInfo, Popup and
  * GameProfile prefabs, shows the GameProfile window, then drives it with SelectProfile and Profile
  * UI events. SaveSlot writes a finished profile into a slot beforehand, and the assertions read
- * the PreviewLabs store keys, the slot labels and the player card.
+ * the PreviewLabs store keys, the slot labels and the player card. The create, load and delete
+ * tests run once for each slot.
  */
 using JALVIVIK.DirtyRace;
 using UnityEngine;
@@ -61,6 +62,25 @@
 			GM.Instance.Event(GameEventType.UI, "Profile", data);
 		}
 
+		/// <summary>Presses one of the slots, which are counted from 1.</summary>
+		static void SelectSlot(int slot)
+		{
+			GM.Instance.Event(GameEventType.UI, "SelectProfile", slot.ToString());
+		}
+
+		/// <summary>The label texts on the screen, slot 1 first.</summary>
+		string[] SlotLabels()
+		{
+			return new[] { screen.profile1.text, screen.profile2.text, screen.profile3.text };
+		}
+
+		/// <summary>Checks the name and balance that the store holds for a slot.</summary>
+		static void AssertStored(int slot, string name, float balance)
+		{
+			Assert.Equal(name, PlayerPrefs.GetString("p" + slot + ".name", null));
+			Assert.Equal(balance, PlayerPrefs.GetFloat("p" + slot + ".balance", 0f));
+		}
+
 		/// <summary>
 		/// The slot is filled and saved the way a played profile would be. lastMode records the
 		/// mode that slot was left in.
@@ -75,12 +95,15 @@
 			profile.Save();
 		}
 
-		[Fact]
-		public void NewGameOnAnEmptySlotSavesTheNamedProfile()
-		{
-			OpenScreen();
-			// Slot 2 is empty, so its main button reads "Create".
-			GM.Instance.Event(GameEventType.UI, "SelectProfile", "2");
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void NewGameOnAnEmptySlotSavesTheNamedProfile(int slot)
+		{
+			OpenScreen();
+			// The slot is empty, so its main button reads "Create".
+			SelectSlot(slot);
 			Assert.Equal("Create", screen.textB.text);
 			card.NameInput.text = "Sam";
 			// One NextAvatar step from the starting avatar makes the gender Female.
@@ -88,23 +111,45 @@
 			Assert.Equal("Female", card.GenderValue.text);
 			Answer("AnswerB");
 
-			Assert.Equal("Sam", PlayerPrefs.GetString("p2.name", null));
 			// A new profile is expected to start with a balance of 5000, and the chosen slot is
 			// stored as selectedIndex.
-			Assert.Equal(5000f, PlayerPrefs.GetFloat("p2.balance", 0f));
-			Assert.Equal((int)Gender.Female, PlayerPrefs.GetInt("p2.gender", -1));
-			Assert.Equal(2, PlayerPrefs.GetInt("selectedIndex", 0));
-		}
-
-		[Fact]
-		public void AUsedSlotShowsItsNameAndLoadsIntoTheLevelItWasLeftIn()
-		{
-			// Slot 3 is saved with the HOME mode, so loading it should travel to that mode.
-			SaveSlot(3, "Ann", 777f, "HOME");
-			OpenScreen();
-			Assert.Equal(new[] { "EMPTY", "EMPTY", "Ann" }, new[] { screen.profile1.text, screen.profile2.text, screen.profile3.text });
-
-			GM.Instance.Event(GameEventType.UI, "SelectProfile", "3");
+			AssertStored(slot, "Sam", 5000f);
+			Assert.Equal((int)Gender.Female, PlayerPrefs.GetInt("p" + slot + ".gender", -1));
+			Assert.Equal(slot, PlayerPrefs.GetInt("selectedIndex", 0));
+		}
+
+		[Theory]
+		[InlineData(1, 2, 3)]
+		[InlineData(2, 1, 3)]
+		[InlineData(3, 1, 2)]
+		public void NewGameLeavesTheOtherSlotsAlone(int slot, int second, int third)
+		{
+			SaveSlot(second, "Ann", 777f);
+			SaveSlot(third, "Bob", 250f);
+			OpenScreen();
+			SelectSlot(slot);
+			card.NameInput.text = "Sam";
+			Answer("AnswerB");
+
+			Assert.Equal("Sam", PlayerPrefs.GetString("p" + slot + ".name", null));
+			AssertStored(second, "Ann", 777f);
+			AssertStored(third, "Bob", 250f);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AUsedSlotShowsItsNameAndLoadsIntoTheLevelItWasLeftIn(int slot)
+		{
+			// The slot is saved with the HOME mode, so loading it should travel to that mode.
+			SaveSlot(slot, "Ann", 777f, "HOME");
+			OpenScreen();
+			string[] expected = { "EMPTY", "EMPTY", "EMPTY" };
+			expected[slot - 1] = "Ann";
+			Assert.Equal(expected, SlotLabels());
+
+			SelectSlot(slot);
 			Assert.Equal("Load", screen.textB.text);
 			Assert.Equal("Ann", card.NameValue.text);
 			// The engine step lets the scene change to Redland complete before the assertions.
@@ -117,27 +162,58 @@
 		}
 
 		[Fact]
-		public void DeleteAsksFirstAndRemovesTheSlotOnlyOnYes()
-		{
-			SaveSlot(1, "Ann", 777f);
-			OpenScreen();
-			GM.Instance.Event(GameEventType.UI, "SelectProfile", "2");
+		public void ChangingTheSelectionLoadsTheSlotChosenLast()
+		{
+			// Bob is saved last, so a balance of 777 at the end has to come from loading slot 1.
+			SaveSlot(1, "Ann", 777f, "HOME");
+			SaveSlot(3, "Bob", 250f, "HOME");
+			OpenScreen();
+			Assert.Equal(new[] { "Ann", "EMPTY", "Bob" }, SlotLabels());
+
+			SelectSlot(3);
+			Assert.Equal("Load", screen.textB.text);
+			Assert.Equal("Bob", card.NameValue.text);
+			SelectSlot(2);
+			Assert.Equal("Create", screen.textB.text);
+			SelectSlot(1);
+			Assert.Equal("Load", screen.textB.text);
+			Assert.Equal("Ann", card.NameValue.text);
+
+			Answer("AnswerB");
+			EngineLoop.Step(0.02f);
+			Assert.Equal(777f, JALVIVIK.DirtyRace.Profile.balance);
+		}
+
+		[Theory]
+		[InlineData(1, 2, 3)]
+		[InlineData(2, 3, 1)]
+		[InlineData(3, 1, 2)]
+		public void DeleteAsksFirstAndRemovesTheSlotOnlyOnYes(int used, int empty, int other)
+		{
+			SaveSlot(used, "Ann", 777f);
+			SaveSlot(other, "Bob", 250f);
+			OpenScreen();
+			SelectSlot(empty);
 			// Delete on an empty slot opens no popup.
 			Answer("AnswerA");
 			Assert.Null(GM.Instance.GetUI("Popup"));
 
-			GM.Instance.Event(GameEventType.UI, "SelectProfile", "1");
+			SelectSlot(used);
 			Answer("AnswerA");
 			Popup popup = GM.Instance.GetUI("Popup").GetComponent<Popup>();
 			Assert.Equal("Do you really want to delete this profile?", popup.text.text);
 			// The first answer leaves the profile in place; only the second answer deletes it.
 			popup.OnAnswer1Click();
-			Assert.Equal("Ann", PlayerPrefs.GetString("p1.name", null));
-
-			// After the delete, the slot reads "EMPTY" and its button reads "Create" again.
+			AssertStored(used, "Ann", 777f);
+
+			// After the delete, the slot reads "EMPTY" and its button reads "Create" again, while
+			// the other used slot keeps its label and its stored profile.
 			popup.OnAnswer2Click();
-			Assert.Equal("", PlayerPrefs.GetString("p1.name", null));
-			Assert.Equal("EMPTY", screen.profile1.text);
+			Assert.Equal("", PlayerPrefs.GetString("p" + used + ".name", null));
+			string[] expected = { "EMPTY", "EMPTY", "EMPTY" };
+			expected[other - 1] = "Bob";
+			Assert.Equal(expected, SlotLabels());
+			AssertStored(other, "Bob", 250f);
 			Assert.Equal("Create", screen.textB.text);
 		}
 
